The UPS status tool only reads values when someone presses a key, so watching how battery voltage, current or temperature change over time means pressing keys again and again. Please add an optional interval in seconds on the command line. With it, the tool reads right away and then repeatedly on that interval until 'q' is pressed. A bad interval should print usage and exit with a distinct code. Without an argument, behaviour stays as it is.

Today the program checks once that the UPS exists, prints the "Press return…" prompt and then loops on `Console.ReadKey(true).Key != ConsoleKey.Q`. Each key press runs one read cycle. That suits a single spot check but not watching a battery charge or discharge, because every sample needs a key press. Main takes no arguments, so there is no way to ask for anything else.

I want an optional first argument giving a number of seconds. Main becomes `Main(string[] args)`. The argument is parsed with `Int32.TryParse` before anything touches the hardware, and a value that is not a whole number, or is below 1, prints "Usage: UpsState [interval in seconds]" and returns 2. Existing runs use 1 for a missing UPS and 0 for a normal end, so 2 keeps a bad argument apart from both. With no argument the interval stays 0, and the prompt, loop and exit codes work exactly as now. A run with no arguments that presses "q", or "x" and then "q", still gets the same output and exit codes.

The key handling moves into a small helper, `WaitForNextCycle`. It returns false when the user wants to quit. With no interval it is just the old `ReadKey(true)` comparison. With an interval it waits until a deadline, polling `Console.KeyAvailable` every 50 ms, and returns false as soon as Q is read. Any other key is read and dropped, so it neither starts an extra cycle nor piles up in the buffer. I could have put a timer or a `Thread.Sleep(interval)` straight into the loop condition, but a plain sleep would ignore 'q' for the whole interval. A `firstCycle` flag lets the first reading in interval mode happen at once, with no wait first.

Other parts of the loop keep their meaning. `continue` for a disconnected UPS goes back to the loop condition, and `firstCycle` is already false by then, so in interval mode it just waits for the next interval. The comment claiming it "waits for the next key" has to say key or interval. The failed-status `break` still ends the loop and Main still returns 0. The ReadKey comment above the loop also needs rewording, since it now describes only the key-press mode. `Console.KeyAvailable` probably throws when stdin is redirected, but it is only reached in interval mode, so the key-press path keeps its current behaviour.

For example, with no argument and input "q", the loop exits at once and 0 is returned, both now and after the change. With argument "5" and a connected UPS, the tool prints "Reading the UPS status & values every 5 s - quit with 'q'...", reads once right away, then again about every five seconds until Q. With argument "0" or "abc" it prints the usage line and returns 2, where today the argument is ignored. Tests should pin the usage line and exit code 2 for "0" and for a non-number. They should also confirm that the no-argument runs are unchanged.

@@ -10,7 +10,15 @@
 
 namespace VALVINOR.Adi {
     class UpsState {
-        static int Main() {
+        static int Main(string[] args) {
+            // An optional first argument switches from reading on each key press to reading
+            // every given number of seconds. Anything that is not a whole number of at least 1
+            // is rejected with exit code 2.
+            int intervalSeconds = 0;
+            if (args.Length > 0 && (!Int32.TryParse(args[0], out intervalSeconds) || intervalSeconds < 1)) {
+                Console.WriteLine("Usage: UpsState [interval in seconds]");
+                return 2;
+            }
             bool upsExists = false;
             // Because of short-circuiting, upsExists is only checked when the query succeeded. A
             // failed query and an absent UPS both give exit code 1.
@@ -18,14 +26,20 @@
                 Console.WriteLine("UPS does not exist");
                 return 1;
             }
-            Console.WriteLine("Press return to read the UPS status & values - quit with 'q'...\n");
-            // ReadKey(true) does not echo the key. Any key except Q, return included, starts one
-            // read cycle.
-            while (Console.ReadKey(true).Key != ConsoleKey.Q) {
+            if (intervalSeconds > 0)
+                Console.WriteLine(String.Format("Reading the UPS status & values every {0} s - quit with 'q'...\n", intervalSeconds));
+            else
+                Console.WriteLine("Press return to read the UPS status & values - quit with 'q'...\n");
+            // Without an interval, ReadKey(true) does not echo the key and any key except Q,
+            // return included, starts one read cycle. With an interval the first cycle runs at
+            // once and each later one follows after the wait, unless Q ends it.
+            bool firstCycle = intervalSeconds > 0;
+            while (firstCycle || WaitForNextCycle(intervalSeconds)) {
+                firstCycle = false;
                 bool upsConnected = false;
                 UpsStatus upsStatus = default(UpsStatus);
-                // A disconnected UPS only skips this cycle and waits for the next key. A failed
-                // status read below ends the loop instead.
+                // A disconnected UPS only skips this cycle and waits for the next key or
+                // interval. A failed status read below ends the loop instead.
                 if (!NativeMethods.AdiGetHardwareValue(HardwareValue.UpsConnected, ref upsConnected) || !upsConnected) {
                     Console.WriteLine("UPS not connected\n");
                     continue;
@@ -94,5 +108,20 @@
             // This is reached after 'q' or after a failed status read.
             return 0;
         }
+
+        // Waits for the next read cycle. Without an interval this waits for a key press; with
+        // one it waits that many seconds and ignores other keys, but ends early when Q is
+        // pressed. Returns false when the user asked to quit.
+        static bool WaitForNextCycle(int intervalSeconds) {
+            if (intervalSeconds <= 0)
+                return Console.ReadKey(true).Key != ConsoleKey.Q;
+            DateTime next = DateTime.Now.AddSeconds(intervalSeconds);
+            while (DateTime.Now < next) {
+                if (Console.KeyAvailable && Console.ReadKey(true).Key == ConsoleKey.Q)
+                    return false;
+                System.Threading.Thread.Sleep(50);
+            }
+            return true;
+        }
     }
 }
